A row in the rank-award list does not cope with award records it cannot fully interpret. A missing or non-numeric AwardType, or a type 10 award whose prop id is missing or unknown, can stop the row halfway through filling. An AwardType the row does not know leaves the previous type text and card head in place beside a bare "x ". A type 13 award without AwardValue has the same leftover text and bare prefix. Such rows should show what is known, leave the rest blank, and never display another award's details. Complete records must look as they do today.

Init fills a row from one record and picks the display by AwardType. The rank-award list calls it as Init(m_JsData[index]) on a component it fetches from an object, so the same row is probably filled more than once as the list moves. That makes two kinds of trouble possible with a poor record: an exception that leaves the row half filled, and text or icons that survive from the record shown before.

The first weak point is the reading of the type. The present line is int.Parse(data["AwardType"].ToString()), which throws a FormatException for a value such as "abc". If the field is absent, the indexer probably throws even earlier. By then the count label already holds "x " and the detail name has been emptied, but the type label has not been touched, so the row is left mixing old and new content.

The second weak point is a type that parses but matches no case. The switch has no default, so nothing happens after the reset. The reset hides the rune head but leaves the card head alone, because hiding the card is done inside the cases, as type 10 and type 13 show. Take a row that last displayed a card and now receives Rank 4, AwardType 99, AwardValue 500. Today it shows rank 4, the old card head, the old type text and "x ". The player sees a card that nobody is being awarded.

Type 10 has its own gap. It reads .Name directly from whatever GetPropDataForID returns. If that method answers an unknown id with null, which is probable for a lookup of this kind, the line throws a NullReferenceException. The texture element has been switched on by then, so it may be displaying whatever image it last held. Type 13 already anticipates a missing AwardValue, but its check covers both the count and the type text, so without the value the count stays "x " and the previous award's type text stays as well.

I want the type label emptied in the common reset instead of in each failing branch. Every route that produces no type text then starts from a clean label, including an unknown prop. I clear stringID first and text second, which is the order type 10 uses now when it writes the prop name straight into the label. With that done in the reset, type 10 no longer needs its own clearing, and its name still lands in a label whose string id is empty.

For the type itself I use int.TryParse with 0 as the fallback. No case uses 0, so a missing or unreadable type and an unknown number end in the same new default branch, which hides the card head and empties the count. I considered returning early from Init when parsing fails, but an unknown number would still need the same cleanup, and two exits doing the same job would drift apart. In the example above the row now shows rank 4 and nothing else. A value of "abc" gives the same result instead of an exception.

Hiding the card head in the reset was the other candidate. I prefer the default branch because it follows the pattern of the existing cases, and because a card row refilled with another card would otherwise be switched off and on again for no gain.

For type 10 I look the prop up first and load and reveal its image only when it exists. An unknown id leaves the texture hidden and the type label empty, while the count from AwardNum is still shown, since that amount is known. A missing id becomes an empty string and should follow the same path, assuming the database treats an empty id like any other unknown one; that has to be checked. I declare the result with var because its class name does not appear in this code. AwardNum itself stays required here, and an absent one still fails as before. For type 13 the text "ui_warehouse_Type_11" describes the award whatever the amount is, so I set it unconditionally. With AwardValue 500 the count is "x500" as today; without the field it is now empty instead of "x ".

A small private helper, ReadField, returns a field's text, or an empty string when the key is absent or holds null. It relies on data.Contains, which the type 13 branch already calls. One side effect is that a type 13 record with an empty AwardValue now gets a blank count, where it would have shown a lone "x". That fits the same intent.

A test should fill one row with a card and then refill it with type 99, with "abc" and with no AwardType, checking each time that the rank is updated, the head is inactive and both the type and count labels are empty. It should also cover type 10 with an unknown id, expecting a hidden texture and a visible count, and type 13 with and without AwardValue. An ordinary type 10 record should still show its image, name and count, so that the reordering there is pinned down.

@@ -2,7 +2,8 @@
  * Fills one row of the rank-award list from a JSON record. Init shows the rank, resets the icon
  * elements, then shows a sprite, texture, card head or rune head, with name, type label and count
  * chosen by award type. Card and rune heads are created under the card parent on first need and
- * then reused. Update keeps the row's colliders matched to the background size every frame.
+ * then reused. A record whose award type is missing, unreadable or unknown shows only its rank.
+ * Update keeps the row's colliders matched to the background size every frame.
  */
 using UnityEngine;
 
@@ -41,12 +42,20 @@
 		if (m_runeObj)
 			m_runeObj.gameObject.SetActive(false);
 
+		// The type label is emptied as well, so a record that gives no type text does not keep the
+		// text of the award shown before it.
+		m_strlabelType.stringID = "";
+		m_strlabelType.text = "";
+
 		m_JsData = data;
 		m_lblAwardDetailName.text = "";
 		// Counts are appended to this prefix; for example, AwardValue 500 gives "x 500".
 		m_lblAwardCount.text = "x ";
 		m_sprHeaderPic.transform.localEulerAngles = Vector3.zero;
-			int type = int.Parse(data["AwardType"].ToString());
+			// A missing or non-numeric type is read as 0, which no case uses, so it ends in default.
+			int type;
+			if (!int.TryParse(ReadField(data, "AwardType"), out type))
+				type = 0;
 			switch (type)
 			{
 			case 1:					//金钱
@@ -161,14 +170,20 @@
 		case 10:
 			if (m_cardObj)
 				m_cardObj.gameObject.SetActive(false);
-			Common.LoadPropImg(data["AwardValue"].ToString(),m_texHeaderPic);
-			m_texHeaderPic.gameObject.SetActive(true);
-			m_sprHeaderPic.gameObject.SetActive(false);
-			m_lblAwardCount.text += data["AwardNum"].ToString();
-			m_strlabelType.stringID = "";
-			// The prop name from the prop database is written straight into the label after the
-			// string id is cleared.
-			m_strlabelType.text = Singleton<PropDataBase>.Instance.GetPropDataForID(data["AwardValue"].ToString()).Name;
+			string propid = ReadField(data, "AwardValue");
+			var propinfo = Singleton<PropDataBase>.Instance.GetPropDataForID(propid);
+			// When the prop id is unknown, the icon stays hidden and the type label stays empty;
+			// the count is still shown.
+			if (propinfo != null)
+			{
+				Common.LoadPropImg(propid,m_texHeaderPic);
+				m_texHeaderPic.gameObject.SetActive(true);
+				// The prop name from the prop database is written straight into the label, whose
+				// string id was cleared at the start of Init.
+				m_strlabelType.text = propinfo.Name;
+			}
+			m_sprHeaderPic.gameObject.SetActive(false);
+			m_lblAwardCount.text += data["AwardNum"].ToString();
 			break;
 		case 11:
 			// The texture is assigned when the load finishes, which may be after Init returns.
@@ -193,15 +208,29 @@
 				m_cardObj.gameObject.SetActive(false);
 			m_texHeaderPic.gameObject.SetActive(true);
 			m_sprHeaderPic.gameObject.SetActive(false);
-			if (data.Contains("AwardValue"))
-			{
-				// Unlike the other types, the count replaces the prefix, giving "x500" without a
-				// space; without AwardValue the label stays "x ".
-				m_lblAwardCount.text = "x" + data["AwardValue"].ToString();
-				m_strlabelType.stringID = "ui_warehouse_Type_11";
-			}
+			// The type text does not depend on the amount, so it is set even without AwardValue.
+			m_strlabelType.stringID = "ui_warehouse_Type_11";
+			// Unlike the other types, the count replaces the prefix, giving "x500" without a
+			// space; without AwardValue the label is empty.
+			string amount = ReadField(data, "AwardValue");
+			m_lblAwardCount.text = string.IsNullOrEmpty(amount) ? "" : "x" + amount;
+			break;
+		default:
+			// Nothing is known about this award, so the card head of an earlier award is hidden
+			// and the bare count prefix is removed.
+			if (m_cardObj)
+				m_cardObj.gameObject.SetActive(false);
+			m_lblAwardCount.text = "";
 			break;
 		}
+	}
+
+	// Returns the field as text, or an empty string when the record lacks it or holds null there.
+	static string ReadField(LitJson.JsonData data, string key)
+	{
+		if (!data.Contains(key) || data[key] == null)
+			return "";
+		return data[key].ToString();
 	}
 
 	void Update()
